The recertification settings hold everything needed to decide when a reminder goes out: task due dates, days before the final reminder, recurring day and time, sent timestamps and closed flags. Yet they can only be read and written one at a time, so whoever sends reminders must combine them by hand, and two places can easily disagree.

We want the settings model itself to say when each final reminder falls, whether a final or recurring reminder is due at a given moment, and when the next recurring day and time comes round. Stored fields and existing properties must behave as before, and the frequency text stays uninterpreted.

The model today is a thin layer over the entity. EndUserTaskDueDate, ApproverTaskDueDate, FinalReminderDays, the sent timestamps and the closed flags each pass one named field through and know nothing of each other. That is fine for a settings screen, but a reminder is never decided by one field. The rule that joins them has no home here, so it has to live in whatever code does the sending.

The need is clearest with the final reminder. Its moment is a due date minus a number of days, it applies separately to end users and approvers, it depends on an enabled flag, and it must not go out twice or after the tasks are closed. That is five settings for one yes or no answer, repeated for two audiences. Mixing up the user and approver fields compiles without complaint and quietly reminds the wrong people.

I put the answers on the model, beside the settings they come from. A separate scheduler class would work too, but it would only read this model's properties and would be one more thing to find. Staying here also keeps the model's own principle: the derived members read the entity on every call and store nothing, so they cannot go stale when a due date changes. The header comment says that each getter reads a named field, so it needs a sentence about the members that have no field of their own.

Two read-only properties give the final reminder moments, EndUserFinalReminderDate and ApproverFinalReminderDate. Both go through one private helper that returns null when final reminders are off, when the due date or the number of days is missing, or when the number is negative. A negative count would put the reminder after the deadline, which contradicts what the setting is for, so I treat it as no reminder rather than guess at an intention.

Take an end-user due date of 14 June 2024 17:00 with FinalReminderDays at 3 and final reminders enabled. The present properties hand back that date and the 3, and the caller does the arithmetic. With the change, EndUserFinalReminderDate gives 11 June 2024 17:00. IsFinalUserReminderDue is false at 16:59 that day and true from 17:00 on, until a sent timestamp is written or the end-user tasks are closed.

For the sent check I count any timestamp as sent. The tempting alternative is to compare the timestamp with the reminder date, so that a postponed deadline triggers a fresh final reminder by itself. That rests on both values using the same clock, and the model does not check DateTimeKind. If a sender stamped local time a few hours behind UTC, the comparison could find the reminder unsent on every run and send it repeatedly. Missing a second reminder is milder than that, and anyone who moves a deadline can clear the timestamp through the existing nullable setter.

I also leave the final reminder without an upper bound at the due date. With FinalReminderDays at 0, the reminder date equals the due date, and a rule that stops at the deadline would leave an empty window in which it never goes out. The consequence is that switching final reminders on for an overdue campaign with open tasks makes one due immediately. The closed flags and the timestamp end it, which seems the more predictable rule.

There is a third timestamp, FinalReminderSentDateTime, next to the user and approver ones. It is probably a combined marker, but its name alone does not settle that, so the new checks use only the two audience-specific timestamps. Before a sender adopts them, it still has to be checked that it writes those two and not just the combined one.

The recurring side has two questions. The first is when the configured day and time next comes round. GetNextRecurringReminderSlot takes the time of day from RecurringReminderTimeUtc, places it on the date passed in, moves forward to the configured weekday, and steps on once more if the result is not strictly later than the argument. Being strict matters: a sender asking from the exact moment of a slot must get the following one, or it would schedule the same reminder again.

With Monday and 09:00, asking from Wednesday 15 May 2024 10:00 gives Monday 20 May 09:00, because Monday is five days ahead. Asking from Monday 20 May 09:00 exactly gives 27 May 09:00, and from 08:59 that morning it gives 09:00 the same day. Today the model returns only the weekday and the time value, and every caller has to get the wrap around the week right. Since the time is kept as UTC, I read the weekday as a UTC weekday too; whether the settings page means it that way still has to be checked.

When the day is null, the slot can fall on any day, so 10:00 on the 15th with a 09:00 time gives the 16th at 09:00. The day getter also returns null for text that does not parse, so a damaged value behaves like no day at all. I note this at the getter, because otherwise its null looks harmless. I do not interpret the frequency: its accepted texts are probably decided elsewhere, and guessing them here would be worse than leaving longer gaps to the caller. The method is documented as giving the next matching day and time, not the next one the frequency allows.

The second question is whether a recurring reminder is due now. NextRecurringReminderDateTime is the planned moment, so the check is that it has been reached, that recurring reminders are enabled and that some tasks are still open. It also looks at LastReminderSentDateTime: if that is at or after the planned moment, the reminder has gone out and the plan has simply not been advanced. Here I do accept a comparison of timestamps, since this field carries over from one reminder to the next and a null check would be useless. A sender that stamps a clock running behind merely loses this protection.

The recurring check stops only when both closed flags are true, through a small AllTasksClosed property. One open side is reason enough to keep reminding, and who receives the message stays with the sender. The closed flags are typed as nullable, so I compare them with true explicitly. Every check takes the current moment as an argument instead of reading the clock, which keeps the results repeatable. Nothing existing changes its type, default or stored field, and none of the new members writes to the entity.

Tests should pin down the boundaries: a final reminder one minute before and exactly at its moment, zero and negative days, a missing due date, a sent timestamp, and end-user tasks closed while approver tasks are open. For slots, they should cover the same weekday before, at and after the time, a weekday earlier in the week than the starting date, and no day set. For the recurring check, a last-sent value just before, equal to and after the planned moment is enough. One extreme remains: a day count larger than the whole calendar before the due date makes AddDays throw, which I leave alone as an input no settings page should accept.

@@ -3,7 +3,8 @@
  * getter and setter reads or writes a named field of that record, so the model keeps no values of
  * its own and every change goes into the wrapped entity. Dates come back as nullable values and
  * the flags as defaulted booleans. The reminder day is kept as text and parsed on each read. The
- * approver and responsible-party lists are replaced as a whole on write.
+ * approver and responsible-party lists are replaced as a whole on write. The reminder members that
+ * have no field of their own are worked out from those settings on each call and write nothing.
  */
 using alnevan.galnelio.hub.entity;
 using System;
@@ -20,6 +21,8 @@
         /// </summary>
         public const int REMINDER_NOTIFICATION_TIME_INTERVAL_MINUTES = 30;
 
+        private const int DAYS_PER_WEEK = 7;
+
         private EntityData _entityData;
         public RecertificationSettingsModel(EntityData entityData)
         {
@@ -40,11 +43,23 @@
             set => _entityData.DateTime("EndUserTaskDueDate", value);
         }
 
+        /// <summary>
+        /// The moment the final reminder to end users falls due, or null when the settings call for
+        /// none.
+        /// </summary>
+        public DateTime? EndUserFinalReminderDate => FinalReminderDateFor(EndUserTaskDueDate);
+
         public DateTime? ApproverTaskDueDate
         {
             get => _entityData.DateTimeOrNull("ApproverTaskDueDate");
             set => _entityData.DateTime("ApproverTaskDueDate", value);
         }
+
+        /// <summary>
+        /// The moment the final reminder to approvers falls due, or null when the settings call for
+        /// none.
+        /// </summary>
+        public DateTime? ApproverFinalReminderDate => FinalReminderDateFor(ApproverTaskDueDate);
 
         public DateTime? AccountRemovalDate
         {
@@ -74,7 +89,7 @@
             {
                 // The day is stored as the enum's name, so DayOfWeek.Monday is written as
                 // "Monday". Any text that EnumHelper fails to parse gives null rather than a
-                // default day.
+                // default day, and GetNextRecurringReminderSlot takes null to mean any day.
                 string v = _entityData.String("RecurringReminderDay");
                 if (EnumHelper<DayOfWeek>.TryParse(v, out var day))
                 {
@@ -108,6 +123,37 @@
             set => _entityData.DateTime("RecurringReminderTimeUtc", value);
         }
 
+        /// <summary>
+        /// Gives the first moment strictly after afterUtc that matches the reminder day and time, or
+        /// null when recurring reminders are off or have no time. Without a day, every day matches.
+        /// RecurringReminderFrequency is not read here, so a caller that needs a longer gap between
+        /// reminders has to pass a later starting moment.
+        /// </summary>
+        public DateTime? GetNextRecurringReminderSlot(DateTime afterUtc)
+        {
+            DateTime? time = RecurringReminderTimeUtc;
+            if (!RecurringReminderEnabled || time == null)
+            {
+                return null;
+            }
+
+            // Only the time of day counts; the date part of the stored value is ignored.
+            DateTime slot = afterUtc.Date.Add(time.Value.TimeOfDay);
+            DayOfWeek? day = RecurringReminderDay;
+            if (day != null)
+            {
+                int daysAhead = ((int)day.Value - (int)slot.DayOfWeek + DAYS_PER_WEEK) % DAYS_PER_WEEK;
+                slot = slot.AddDays(daysAhead);
+            }
+
+            if (slot <= afterUtc)
+            {
+                slot = slot.AddDays(day != null ? DAYS_PER_WEEK : 1);
+            }
+
+            return slot;
+        }
+
         public bool FinalReminderEnabled
         {
             get => _entityData.BooleanOrDefault("FinalReminderEnabled", false);
@@ -122,6 +168,20 @@
                 return (v != null) ? (int?)v : null;
             }
             set => _entityData.Integer("FinalReminderDays", value);
+        }
+
+        private DateTime? FinalReminderDateFor(DateTime? taskDueDate)
+        {
+            int? days = FinalReminderDays;
+
+            // A negative number of days would put the reminder after the due date, so it counts as
+            // no reminder.
+            if (!FinalReminderEnabled || taskDueDate == null || days == null || days.Value < 0)
+            {
+                return null;
+            }
+
+            return taskDueDate.Value.AddDays(-days.Value);
         }
 
         public bool AdditionalAcknowledgementEnabled
@@ -172,18 +232,54 @@
             set => _entityData.DateTime("FinalUserReminderSentDateTime", value);
         }
 
+        /// <summary>
+        /// True once the end users' final reminder date is reached, until the reminder is stamped as
+        /// sent or the end-user tasks are closed.
+        /// </summary>
+        public bool IsFinalUserReminderDue(DateTime utcNow)
+        {
+            return IsFinalReminderDue(EndUserFinalReminderDate, FinalUserReminderSentDateTime, EndUserTasksClosed, utcNow);
+        }
+
         public DateTime? FinalApproverReminderSentDateTime
         {
             get => _entityData.DateTimeOrNull("FinalApproverReminderSentDateTime");
             set => _entityData.DateTime("FinalApproverReminderSentDateTime", value);
         }
 
+        /// <summary>
+        /// True once the approvers' final reminder date is reached, until the reminder is stamped as
+        /// sent or the approver tasks are closed.
+        /// </summary>
+        public bool IsFinalApproverReminderDue(DateTime utcNow)
+        {
+            return IsFinalReminderDue(ApproverFinalReminderDate, FinalApproverReminderSentDateTime, ApproverTasksClosed, utcNow);
+        }
+
         public DateTime? NextRecurringReminderDateTime
         {
             get => _entityData.DateTimeOrNull("NextRecurringReminderDateTime");
             set => _entityData.DateTime("NextRecurringReminderDateTime", value);
         }
 
+        /// <summary>
+        /// True when NextRecurringReminderDateTime is reached while some tasks are still open.
+        /// </summary>
+        public bool IsRecurringReminderDue(DateTime utcNow)
+        {
+            DateTime? next = NextRecurringReminderDateTime;
+            if (!RecurringReminderEnabled || next == null || AllTasksClosed)
+            {
+                return false;
+            }
+
+            // A reminder sent at or after the planned moment has served it, even if the next date
+            // has not been moved on yet.
+            DateTime? lastSent = LastReminderSentDateTime;
+            bool alreadySent = lastSent != null && lastSent.Value >= next.Value;
+            return !alreadySent && next.Value <= utcNow;
+        }
+
         public bool? ApproverTasksClosed
         {
             get => _entityData.BooleanOrDefault("ApproverTasksClosed", false);
@@ -196,5 +292,18 @@
             set => _entityData.Boolean("EndUserTasksClosed", value);
         }
 
+        public bool AllTasksClosed => EndUserTasksClosed == true && ApproverTasksClosed == true;
+
+        private static bool IsFinalReminderDue(DateTime? reminderDate, DateTime? sentDateTime, bool? tasksClosed, DateTime utcNow)
+        {
+            // Any sent timestamp counts, so after a due date is moved the timestamp has to be
+            // cleared before the final reminder can fall due again.
+            if (reminderDate == null || sentDateTime != null || tasksClosed == true)
+            {
+                return false;
+            }
+
+            return reminderDate.Value <= utcNow;
+        }
     }
 }
